The comparison boards of variations 642 and 643 show a number that the product has to beat, but that number is often too loose. With the digits 6, 5, 4 and 3, a "bigger" board of 642 asks for more than 20, so 6 × 4 satisfies it as well as 6 × 5, yet only 6 × 5 is treated as the answer. In 643 the "bigger" boards and the one-digit by two-digit "smaller" boards have the same flaw. The number shown should be met only by the intended product, and should stay a round ten whenever that is possible.

A comparison board has one intended product: the largest the drawn digits allow when the question asks for bigger, the smallest when it asks for smaller. `_numberToCompare` is what the player reads beside the sign. For the question to be fair, the intended product has to satisfy the comparison and every other product has to fail it. The present code only guarantees the first half.

In 642 the bigger case multiplies the two largest digits and goes down to a ten strictly below the product. Nothing looks at what the other pairs reach. With 6, 5, 4, 3 the product is 30 and the number becomes 20, but 6 × 4 is 24 and also beats 20. With 9, 8, 7 and any lower digit, 72 becomes 70 and the next pair gives 63, so that board is already sound. The flaw depends on the draw, which makes it easy to miss.

In 643 the one-digit by two-digit bigger case uses `Draggables[0] * Draggables[1] * 10`, which drops the units digit altogether. For 9, 8, 7 that is 720, while the intended 9 × 87 is 783 and the swapped 8 × 97 is 776. Both pass, and they always will, because each equals the shown number plus a positive term. The two-digit by two-digit bigger case has the same shape: 9, 8, 7, 6 shows 7200, and both 96 × 87 = 8352 and 97 × 86 = 8342 are above it.

The one-digit by two-digit smaller case does start from the real product, but always moves up to the next ten. With 2, 3, 5 the product 2 × 35 is 70 and the number is 80, yet 3 × 25 is 75 and is below 80 too.

This matters because the rest of the program treats one arrangement as the right one. The block code takes the first two entries of `Draggables` as the correct numbers, and each draggable gets at most one predefined goal. A player with a true but different inequality is therefore probably marked wrong, or at least shown a solution that doesn't explain why theirs fails. I could loosen the checking instead, but that lives elsewhere, and the intent here is clearly one target arrangement. The number is what fails to express it.

The rule I want is to keep the nearest round ten, and to fall back to the closest competing product when the ten lets that product through. Both comparisons are strict, so a number equal to the competitor excludes it while the intended product still passes. For 642 the best competitor is simply the largest digit times the third one, so one `Mathf.Max` after the existing rounding is enough: 6, 5, 4, 3 now gives 24, and 9, 8, 7 stays at 70. That variation draws four digits, so a third is always there.

For one digit by two digits the competitor is less obvious. It may be the swap of the two leading digits, or, when four digits are drawn, the same product with the fourth digit in the units place. Which is closer depends on the digits and on the direction. I prefer to try every arrangement of three distinct digits and keep the product nearest to the answer. Four digits give only 24 arrangements, so the cost is irrelevant. Since the answer is the extreme in its direction, the nearest other product is the runner-up, and the same search serves both directions. Starting from `int.MaxValue` is safe, because subtracting a positive product from it cannot overflow.

With that, 9, 8, 7 shows 780 instead of 720: 783 passes and 776 does not. For 2, 3, 5 the number drops from 80 to 75, which 70 satisfies and 75 does not. If a 6 is drawn as well, 2 × 36 = 72 becomes the closest competitor and the number is 72. Not every draw can give a multiple of ten, and I accept that: an uneven number is better than an ambiguous question.

The two-digit bigger case needs no search. Swapping the two units digits changes the product by ten times the gap between the leading digits times the gap between the units, so by at least ten, and every other arrangement falls further behind. The ten strictly below the real product therefore already excludes the runner-up: 8352 gives 8350, which 8342 doesn't beat. Subtracting one before dividing covers a product that is itself a multiple of ten.

No signature, field name or random draw changes; only the values in `_numberToCompare` do. Any help text that quotes a figure derived from the old rounding should still be checked. A test should go through every set of distinct digits for each board shape and both directions, and require that the intended product satisfies the comparison and every different product fails it. Factors swapped as a whole have the same product, so they should count as the same answer.

@@ -366,6 +366,10 @@
     public class A130VariationData2 : A130VariationData
     {
         public bool _isQuestionBigger = false;
+        /// <summary>
+        /// Chosen so that, of all the products the drawn digits can form on the board, only the
+        /// intended one satisfies the comparison. It is a multiple of ten where that is possible.
+        /// </summary>
         public int _numberToCompare;
 
         public A130VariationData2(int variation, int statement,
@@ -388,6 +392,10 @@
                         _numberToCompare = (Draggables[0] * Draggables[1] / 10) * 10;
                         if (_numberToCompare == Draggables[0] * Draggables[1])
                             _numberToCompare -= 10;
+                        // That ten can still be below the product of the largest and the third
+                        // digit, which would then be a second valid answer. For example, with 8, 5
+                        // and 4 the 30 is raised to 32.
+                        _numberToCompare = Mathf.Max(_numberToCompare, Draggables[0] * Draggables[2]);
                     }
                     else
                     {
@@ -399,21 +407,23 @@
                     break;
                 case 643:
                     // Statements 0 to 3 use a one-digit by two-digit product. Statements 2 and 3
-                    // draw four digits but read only the first three.
+                    // draw four digits: the answer uses the first three, and the fourth only
+                    // counts among the other products.
                     if (statement < V643DistribuitonInfo.THIRD_TYPE_FIRST_STATEMENT)
                     {
+                        int answer = Draggables[0] * (Draggables[1] * 10 + Draggables[2]);
+                        int closestOther = ClosestOtherProduct(answer);
                         if (_isQuestionBigger)
                         {
-                            // The digits are descending, for example 9, 8, 7, which gives 720.
-                            _numberToCompare = Draggables[0] * Draggables[1] * 10;
+                            // The ten below the answer, unless another product beats it. For
+                            // example, 9, 8, 7 gives 9 × 87 = 783 and 8 × 97 = 776, so 780.
+                            _numberToCompare = Mathf.Max((answer - 1) / 10 * 10, closestOther);
                         }
                         else
                         {
-                            // Integer division rounds the product down to a ten and then adds one
-                            // ten, so the result is above the product. For example, 2, 3, 5 gives
-                            // 2 × 35 = 70, which becomes 80, and 72 would also become 80.
-                            _numberToCompare = ((Draggables[0] * (Draggables[1] * 10 + Draggables[2]) /
-                                                 10) + 1) * 10;
+                            // The ten above the answer, unless another product is below it. For
+                            // example, 2, 3, 5 gives 2 × 35 = 70 and 3 × 25 = 75, so 75.
+                            _numberToCompare = Mathf.Min((answer / 10 + 1) * 10, closestOther);
                         }
                     } // 2X2
                     else
@@ -421,8 +431,11 @@
                         if (_isQuestionBigger)
                         {
                             // The two-digit by two-digit case. For example, descending digits 9,
-                            // 8, 7, 6 give 7200.
-                            _numberToCompare = Draggables[0] * Draggables[1] * 100;
+                            // 8, 7, 6 give 96 × 87 = 8352, which becomes 8350. Any other product
+                            // is at least ten smaller, like 97 × 86 = 8342, so it never passes.
+                            int answer = (Draggables[0] * 10 + Draggables[3]) *
+                                         (Draggables[1] * 10 + Draggables[2]);
+                            _numberToCompare = (answer - 1) / 10 * 10;
                         }
                         else
                         {
@@ -450,6 +463,28 @@
         }
 
         /// <summary>
+        /// Tries every one-digit by two-digit product of the drawn digits and returns the one
+        /// nearest to the answer, leaving out the answer itself.
+        /// </summary>
+        private int ClosestOtherProduct(int answer)
+        {
+            int closest = int.MaxValue;
+            foreach (int single in Draggables)
+            foreach (int ten in Draggables)
+            foreach (int unit in Draggables)
+            {
+                if (single == ten || single == unit || ten == unit)
+                    continue;
+
+                int product = single * (ten * 10 + unit);
+                if (product != answer && Mathf.Abs(product - answer) < Mathf.Abs(closest - answer))
+                    closest = product;
+            }
+
+            return closest;
+        }
+
+        /// <summary>
         /// Any variation other than 642 is handled as 643 and goes by the statement ranges set out
         /// in V643DistribuitonInfo.
         /// </summary>
